The test social implementation forgets everything it is told. A player can report achievements and scores and answer SUCCESS to each, yet the show dialogs only ever say "Social show achives" or "Social show scores", and an accepted reset has no visible effect. So nobody can check that the game reports the right ids and values. Accepted reports should be remembered while the object lives, keeping the highest value per id. The show dialogs should list them in readable length, or say that nothing was reported, and an accepted achievement reset should empty the achievement list. Reports answered FAIL must leave no trace.

CTestSocial stands in for a real social service by asking the player what the service should answer. For each report it builds a dialog with the id and value in the text, and once the player picks SUCCESS the result becomes E_RESULT.SUCCESS and the dialog goes away. At that moment the id and the value are gone too, because they were only ever part of the dialog text.

The cause sits in the state field. reportAchiv, reportScore and resetAllAchivs all set the same E_STATE.YES_NO, so when onUpdate reads the answer it knows that something was accepted but not what. The show calls have nothing to draw on either, and pass a fixed title to CGuiDialog. The calls are therefore exercised one by one, but never as a whole: report, show, reset, show again.

What I want is for an accepted request to have an effect. That needs three things: a memory of accepted values, a way for onUpdate to tell the three two-button requests apart, and show dialogs that read the memory. None of it touches the ISocial members, so their signatures stay as they are.

For telling requests apart I replace YES_NO with REPORT_ACHIV, REPORT_SCORE and RESET_ACHIVS. Keeping YES_NO and storing a delegate to run on success would also work and is a little shorter, but the class already records in state how an answer is to be read, and naming the request there follows that habit. E_STATE is private, so renaming its values cannot reach any other code. The three new states share one branch, since their buttons mean the same thing, and only the success path calls applyAccepted.

The id and value of a report wait in requestId, requestPercent and requestScore until the answer arrives. One set of fields is enough because there is only one dialog at a time: a new request releases the open one and overwrites state. If a score report is still unanswered when another request comes in, it is never applied, which fits the fact that the player never accepted it. I assign these fields next to state, after the dialog is built, so the two always describe the same request.

Storing on acceptance rather than at the time of the call is the important choice. Writing the value straight into the memory in reportAchiv would be simpler, but a report answered with FAIL would then appear in the list, and the test object would claim that a failed report had arrived. With applyAccepted in the index 0 branch, index 1 and an unanswered dialog both leave the memory untouched.

For repeated reports of one id I keep the highest value. For achievements this is natural, as progress is not expected to go backwards. For scores it is an assumption: a board where a low time wins would want the opposite, but reportScore receives only an id and a long, so nothing tells the class which way a board sorts. I put that assumption in a comment. The dialog for a lower report still appears and still gives SUCCESS; only the stored value stays put.

Take an example. The game reports achievement "first_win" at 50, the player accepts, then it reports the same id at 25 and the player accepts again. Under the present lines presentAllAchivs opens a dialog reading just "Social show achives". Under the new lines it reads "Social show achives" followed by a line "first_win = 50%". If the player accepts resetAllAchivs and opens the list again, the second line becomes "nothing reported".

Scores go the same way. Reports of 900 and then 1200 for the id "main", both accepted, give "main = 1200" under the title "Social show scores", where today only the title appears. Had the 1200 been answered with FAIL, the line would read "main = 900". Resetting achievements does not clear the scores, because the call names achievements only.

Both lists go through makeList, which takes the title and the finished lines. It sorts them with an ordinal comparison, because the enumeration order of a Dictionary is not something to rely on, and a list that keeps its order between two openings is easier to compare by eye.

I also cap the list at ten lines and finish with a count of the rest. I do not know how CGuiDialog lays out long text; it probably does not scroll, and a list that pushed the OK button off the screen would leave the player with no way to answer. With twelve stored achievements the dialog shows ten lines and then "+2 more". Whether ten is comfortable on the smallest screen still has to be checked on a device.

The lifetime of the memory is that of the object. Plugins keeps the created ISocial in social and hands the same one back, so reports survive between calls during a run. I deliberately do not write anything to disk: a test object that starts empty each run gives repeatable sessions, and saved data would be one more thing to clean up. I also do not make acceptance depend on being authenticated, since the report calls do not ask for that and adding it would change what callers get.

Some comments have to move with the code. The one in onUpdate names YES_NO, which no longer exists, so it now speaks of every state except OK; the rule that an index other than 0 or 1 keeps the dialog open is unchanged. The summary at the top gains a sentence about the remembered reports, and the file needs System.Collections.Generic for the dictionaries and the list.

A test should pin down that an accepted report appears in the next show dialog and a refused one does not, that a lower value never replaces a higher one, that an accepted reset empties achievements while leaving scores alone, and that a report replaced before its answer is not stored. The empty text and the step from ten to eleven entries deserve a case each, since at ten no "more" line may appear and at eleven it must say "+1 more".

@@ -2,9 +2,11 @@
  * Two ISocial implementations. CTestSocial answers every request (authenticate, achievement and
  * score reports, and the show and reset calls) by replacing any open CGuiDialog with a new one,
  * setting result to NONE and recording in state how the answer is read. onUpdate then sets the
- * result from the player's choice and drops the dialog. CWebSocial ignores every call, reports
- * FAIL and is never authenticated.
+ * result from the player's choice and drops the dialog. Reports answered with SUCCESS are kept in
+ * memory while the object lives: the show calls list them, and an accepted reset clears the
+ * achievements. CWebSocial ignores every call, reports FAIL and is never authenticated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTestSocial : CRelator, ISocial
@@ -31,13 +33,16 @@
 	{
 		if( dialog != null )
 		{
-			// In YES_NO and AUTHENTICATE, only index 0 (SUCCESS) and index 1 (FAIL) close the
+			// In every state except OK, only index 0 (SUCCESS) and index 1 (FAIL) close the
 			// dialog. Any other index, negative or higher, leaves it open with the result still
 			// NONE.
-			if( state == E_STATE.YES_NO )
+			if( state == E_STATE.REPORT_ACHIV ||
+				state == E_STATE.REPORT_SCORE ||
+				state == E_STATE.RESET_ACHIVS )
 			{
 				if( dialog.getIndex() == 0 )
 				{
+					applyAccepted();
 					dialog.release();
 					dialog = null;
 					result = E_RESULT.SUCCESS;
@@ -103,7 +108,9 @@
 			dialog.release();
 		}
 		dialog = new CGuiDialog( "Social report achiv\nid=" + id.ToString() + "\nvalue=" + percent.ToString(), "SUCCESS", "FAIL" );		
-		state = E_STATE.YES_NO;
+		state = E_STATE.REPORT_ACHIV;
+		requestId = id;
+		requestPercent = percent;
 	}
 	public void	reportScore( string id, long score )
 	{
@@ -113,7 +120,9 @@
 			dialog.release();
 		}
 		dialog = new CGuiDialog( "Social report score\nid=" + id.ToString() + "\nvalue=" + score.ToString(), "SUCCESS", "FAIL" );		
-		state = E_STATE.YES_NO;		
+		state = E_STATE.REPORT_SCORE;
+		requestId = id;
+		requestScore = score;
 	}
 	public void	presentAllAchivs()
 	{
@@ -122,7 +131,12 @@
 		{
 			dialog.release();
 		}
-		dialog = new CGuiDialog( "Social show achives", "OK" );
+		List<string> lines = new List<string>();
+		foreach( KeyValuePair<string, double> achiv in achivs )
+		{
+			lines.Add( achiv.Key + " = " + achiv.Value.ToString() + "%" );
+		}
+		dialog = new CGuiDialog( makeList( "Social show achives", lines ), "OK" );
 		state = E_STATE.OK;		
 	}	
 	public void	resetAllAchivs()
@@ -133,7 +147,7 @@
 			dialog.release();
 		}
 		dialog = new CGuiDialog( "Social report reset all achivs", "SUCCESS", "FAIL" );
-		state = E_STATE.YES_NO;		
+		state = E_STATE.RESET_ACHIVS;
 	}	
 	public void	presentAllScores()
 	{
@@ -142,7 +156,12 @@
 		{
 			dialog.release();
 		}
-		dialog = new CGuiDialog( "Social show scores", "OK" );
+		List<string> lines = new List<string>();
+		foreach( KeyValuePair<string, long> score in scores )
+		{
+			lines.Add( score.Key + " = " + score.Value.ToString() );
+		}
+		dialog = new CGuiDialog( makeList( "Social show scores", lines ), "OK" );
 		state = E_STATE.OK;		
 	}
 	public bool	isAuthenticated()
@@ -152,7 +171,65 @@
 //=====================================================================================
 //	private
 //=====================================================================================
-	private enum E_STATE	{ YES_NO, OK, AUTHENTICATE	}
+	// Carries out the request behind the open dialog once the player has answered SUCCESS.
+	private void applyAccepted()
+	{
+		if( state == E_STATE.REPORT_ACHIV )
+		{
+			// Progress does not go backwards: a lower percent leaves the stored one alone.
+			double storedPercent;
+			if( !achivs.TryGetValue( requestId, out storedPercent ) || requestPercent > storedPercent )
+			{
+				achivs[ requestId ] = requestPercent;
+			}
+		}
+		else if( state == E_STATE.REPORT_SCORE )
+		{
+			// The sort order of a board is not known here, so a higher score is taken as better.
+			long storedScore;
+			if( !scores.TryGetValue( requestId, out storedScore ) || requestScore > storedScore )
+			{
+				scores[ requestId ] = requestScore;
+			}
+		}
+		else if( state == E_STATE.RESET_ACHIVS )
+		{
+			achivs.Clear();
+		}
+	}
+	// Builds the text of a show dialog: the title, then at most MAX_LINES sorted lines and the
+	// number of lines left out.
+	private string makeList( string title, List<string> lines )
+	{
+		if( lines.Count == 0 )
+		{
+			return title + "\nnothing reported";
+		}
+		lines.Sort( System.StringComparer.Ordinal );
+		string text = title;
+		for( int i = 0; i < lines.Count && i < MAX_LINES; i++ )
+		{
+			text += "\n" + lines[ i ];
+		}
+		if( lines.Count > MAX_LINES )
+		{
+			text += "\n+" + ( lines.Count - MAX_LINES ).ToString() + " more";
+		}
+		return text;
+	}
+
+	private enum E_STATE	{ REPORT_ACHIV, REPORT_SCORE, RESET_ACHIVS, OK, AUTHENTICATE	}
+
+	private const int		MAX_LINES = 10;
+
+	// Highest accepted value for each id.
+	private Dictionary<string, double>	achivs = new Dictionary<string, double>();
+	private Dictionary<string, long>	scores = new Dictionary<string, long>();
+
+	// Details of the report in the open dialog. Which of them count depends on state.
+	private string			requestId;
+	private double			requestPercent;
+	private long			requestScore;
 	
 	private E_RESULT		result;
 	private CGuiDialog		dialog;
